The chapter-unlock dialog carries more machinery than its job needs. It tracks in its own flag whether its two button listeners are attached, although enabling and disabling the panel already settles that. The call that closes the window is written out in full in two click handlers, and the long localization lookup is repeated for each fixed text. Simplify the dialog so each of these things is stated once and the listener setup is easy to follow. Players must notice nothing: same texts, same click sounds, same order of events on unlock, same closing behaviour.

The dialog attaches its listeners in OnEnable and detaches them in OnDisable, but it does so through AddListener and RemoveListener, each of which first consults the private flag _bInitListener. AddListener returns early when the flag is true, and RemoveListener returns early when it is false. So a reader has to follow two methods, one field and two early returns to learn that two buttons get a click handler when the panel appears and lose it when the panel goes away.

The flag protects against a sequence that Unity does not produce. For one component, OnEnable and OnDisable alternate: a second OnEnable cannot arrive before an OnDisable, and OnDisable does not arrive for a component that was never enabled. AddListener and RemoveListener are both private, and within the panel they serve these two messages, so neither early return is ever taken in normal running. The flag only mirrors a state that the engine already keeps.

Taking a normal sequence with values: the panel is shown, hidden and shown again. Today the flag goes from false to true, back to false and to true again, and the calls that get through are two adds, two removes and two adds. With the calls placed directly in OnEnable and OnDisable, the same sequence gives two adds, two removes and two adds, in the same button order, btnClose before btnUnlock, and with the same "effect_click_btn" sound. The listeners are still attached before InitUI fills the labels, so that order holds too.

The one case where the results would differ is a forced one: something invoking OnEnable twice by hand, for instance through SendMessage. The flag would swallow the second attach, while the direct calls would repeat it. Both methods are private Unity messages, so I regard that as outside the contract, but it is the assumption the simplification rests on. I want a short comment in OnEnable that states it, so that nobody brings the flag back out of caution or wonders where it went.

The second piece of duplication is closing. OnClickBtnClose calls CloseWindow on the UIWindowManager singleton with UIWindowID.EN_UIWID_UNLOCK_PANEL, and the end of the unlock handler spells out the identical call. A private ClosePanel holding that one line gives both handlers a shared meaning and leaves the window id in a single place. I could have had the unlock handler call OnClickBtnClose(go) instead, but then a successful unlock would pose as a click on the close button, and anything later added to that click would leak into the unlock path. A separate method keeps the two events apart.

The order at the end of the unlock handler matters and has to survive. The chapter state is set, OnRecord is called with the new chapter id, EN_UI_CHAPTER_UNLOCK is broadcast, and only then does the window close. Putting ClosePanel exactly where the CloseWindow call stands keeps the broadcast ahead of the close. Closing probably disables the panel and so runs OnDisable while the click is still being handled; that nesting is the same before and after, because the call happens at the same point.

The third piece is the text lookup. The title and the unlock button label both go through ISingleton<LocalizationMgr>.Instance().GetString, and only the key differs. A small private static GetText taking the key removes the noise. For the title, the present line passes "UnlockPanel_Title" to GetString and assigns the result; with the helper the same key reaches the same method and the same string lands in labTitle.text. I prefer to pass whole keys rather than only "Title" and "UnLock" with a shared prefix added inside, because complete keys can still be found by a text search, and the odd capital in "UnlockPanel_UnLock" stays visible as the key it is.

The other labels stay out of this. labContent takes its text straight from the manager, and the star and diamond labels are built from numbers, so the helper has nothing to offer them. The public button and label fields also keep their names, since the prefab probably binds to them by name. Nothing on the class's public surface moves, so the existing test that expects "window UnlockPanel" on the screen should have no reason to behave differently.

A test worth having would open the panel, close it, open it again and click close once, then check that the window is gone and that the handler ran a single time; that pins the pairing the flag used to watch over. A second one would perform a successful unlock and check that the chapter broadcast arrives before the window closes, and that the panel is no longer on the screen afterwards.

@@ -16,50 +16,39 @@
     public UILabel labNeedDiamond;
     public UILabel labBtnUnlock;
 
-    private bool _bInitListener;
-
     void OnEnable()
     {
-        AddListener();
+        // Unity always pairs OnEnable with OnDisable, so each listener
+        // is added once and removed once without extra bookkeeping.
+        UtilityFunction.AddButtonClickListener(btnClose, OnClickBtnClose, "effect_click_btn");
+        UtilityFunction.AddButtonClickListener(btnUnlock, OnClickBtnUnlock, "effect_click_btn");
         InitUI();
     }
 
     void OnDisable()
     {
-        RemoveListener();
+        UtilityFunction.RemoveButtonClickListener(btnClose);
+        UtilityFunction.RemoveButtonClickListener(btnUnlock);
     }
 
     private void InitUI()
     {
         UnlockPanelMgr mgr = ISingleton<UnlockPanelMgr>.Instance();
-        labTitle.text = ISingleton<LocalizationMgr>.Instance().GetString("UnlockPanel_Title");
-        labBtnUnlock.text = ISingleton<LocalizationMgr>.Instance().GetString("UnlockPanel_UnLock");
+        labTitle.text = GetText("UnlockPanel_Title");
+        labBtnUnlock.text = GetText("UnlockPanel_UnLock");
         labContent.text = mgr.strContent;
         labNeedStar.text = ISingleton<UserInfoMgr>.Instance().Star + "/" + mgr.nNeedStar;
         labNeedDiamond.text = mgr.nNeedDiamond.ToString();
     }
 
-    private void AddListener()
+    private static string GetText(string strKey)
     {
-        if (_bInitListener)
-            return;
-        _bInitListener = true;
-        UtilityFunction.AddButtonClickListener(btnClose, OnClickBtnClose, "effect_click_btn");
-        UtilityFunction.AddButtonClickListener(btnUnlock, OnClickBtnUnlock, "effect_click_btn");
-    }
-
-    private void RemoveListener()
-    {
-        if (!_bInitListener)
-            return;
-        _bInitListener = false;
-        UtilityFunction.RemoveButtonClickListener(btnClose);
-        UtilityFunction.RemoveButtonClickListener(btnUnlock);
+        return ISingleton<LocalizationMgr>.Instance().GetString(strKey);
     }
 
     void OnClickBtnClose(GameObject go)
     {
-        ISingleton<UIWindowManager>.Instance().CloseWindow(UIWindowID.EN_UIWID_UNLOCK_PANEL);
+        ClosePanel();
     }
 
     void OnClickBtnUnlock(GameObject go)
@@ -80,6 +69,11 @@
         userInfo.SetChapterState(mgr.nCID, true);
         SDKController.GetSingleton().OnRecord(userInfo.NewChapterID.ToString());
         Messenger.Broadcast(UIEventType.EN_UI_CHAPTER_UNLOCK);
+        ClosePanel();
+    }
+
+    private void ClosePanel()
+    {
         ISingleton<UIWindowManager>.Instance().CloseWindow(UIWindowID.EN_UIWID_UNLOCK_PANEL);
     }
 }
